Renaming in the name column can still produce bad file names. The keystroke filter only sees typed characters, so text pasted with Ctrl+V, Shift+Insert or the context menu can bring in characters such as ':' or '?', and it can push the name past the 260-character limit the typing check tries to hold. Once a name reaches that limit, Backspace and typing over a selection are swallowed as well, so the user cannot shorten it from the keyboard. The editor should keep invalid characters out whatever way they arrive, hold the same length limit, and still allow deleting.

The name cell attaches a KeyPress handler to the editing TextBox in InitializeEditingControl and detaches it in DetachEditingControl. The handler sets e.Handled when a non-control character appears in Path.GetInvalidFileNameChars(), or when _EditControl.Text.Length > 259. That is the only guard on what goes into the edit box during a rename.

There are two weaknesses, and both come from trying to do everything in KeyPress. First, KeyPress fires for characters as they are typed, not for text that arrives as a block. A paste from the keyboard shortcut or the context menu goes straight into the control. Even when a paste shortcut produces a character event, it is a control character, and control characters skip the file-name test. So "report: final?.txt" pasted into the box survives intact, and the grid then tries to commit a name with ':' and '?' in it.

Second, the length part of the condition does not look at the key at all. When the text is 260 characters long, 260 > 259 holds and every character event is swallowed, Backspace included, because the control-character exemption only guards the file-name half of the expression. Typing over a selection, which would not make the text any longer, is refused too. The limit itself is sensible. The way it is enforced is what locks the user in.

The fix that fits the TextBox is to let the control enforce the length through MaxLength. The native edit control applies that limit to typed and pasted text alike, and it does not stop deletions or replacements that keep the text within the limit. The old check lets the text grow to exactly 260 characters: a key is accepted at 259 and refused at 260. So MaxLength becomes 260, and the behaviour at the limit matches for plain typing. The KeyPress handler then keeps only its file-name test, and I rewrite its comment so that it no longer promises a length check.

There is one wrinkle. The grid shares one editing TextBox among all text-box columns, and the base DataGridViewTextBoxCell.InitializeEditingControl sets MaxLength from the cell's MaxInputLength. So the new value has to be set after the base call, which is where the existing code already fetches the control. I keep the previous value in a field and put it back in DetachEditingControl, next to the existing handler removal, so another column editing later sees what it would have seen before. The base call probably resets it anyway, but restoring it costs one line and removes any doubt.

For invalid characters that arrive other than by typing, the reliable hook is TextChanged. It fires for every change however the text got there, so the cell attaches a TextChanged handler beside the KeyPress one and removes it in the same place. That pairing matters for the same reason the existing comment gives: the editing control is reused, and a handler that is never removed would pile up one more copy on each edit. The comment at the attach point now speaks of handlers of each kind rather than one.

The TextChanged handler removes every character listed by Path.GetInvalidFileNameChars() from the whole text. If nothing was removed it returns at once, so ordinary typing costs a scan and nothing more. Otherwise it writes the cleaned text back and fixes the caret. Setting Text raises TextChanged again, so a _Sanitizing flag makes the nested call return immediately, and the flag is cleared in a finally block so an exception cannot leave the guard stuck on.

The caret needs care, because writing Text moves it to the start. After a paste, SelectionStart sits just after the pasted text. I count how many characters the cleaning drops from the part before the caret and move the caret back by that many. Take an example: the box holds "ab" with the caret at 2, and the user pastes "c:d". The text becomes "abc:d" with the caret at 5. Cleaning gives "abcd". The prefix "abc:d" cleans to four characters, so one was dropped before the caret, and the caret lands at 4, right after the pasted "cd". Today that paste leaves "abc:d" in the box and hands it to the grid.

The removal is a small static helper beside the cell's other code. It returns the input string unchanged when IndexOfAny finds nothing, and otherwise builds the result in a StringBuilder. That needs System.Text, so the using block gains that import. The helper fetches the invalid-character array once per call rather than once per character. The KeyPress handler keeps calling Path.GetInvalidFileNameChars() directly, as it always has.

Why keep KeyPress at all, if TextChanged catches everything? Because refusing a typed character is a better experience than accepting and then deleting it. The text never flickers, and the undo buffer does not record a change that is immediately reversed. KeyPress stays the first line for typing, and TextChanged covers everything KeyPress cannot see.

A second example shows the length change. Suppose the name is exactly 260 characters long and the user presses Backspace. Today KeyPress receives '\b': char.IsControl is true, so the first half is false, but Text.Length is 260 and 260 > 259, so e.Handled is set and nothing is deleted. With the change, the condition has no length term, '\b' is a control character, the key passes, and the text drops to 259. Typing 'x' at 260 characters is refused by MaxLength, as before. Selecting three characters and typing one is now accepted, and the text drops to 258.

There are a few edge cases. A name already longer than 260 characters, loaded from the data source, still shows in full, because MaxLength does not truncate text set programmatically. The user can shorten it but not lengthen it, which is a kinder version of today's total lockout. Control characters such as tab and newline are in the invalid list, so a pasted multi-line fragment loses its line breaks instead of carrying them into the name. Existing names should never contain invalid characters, and TextChanged is attached after the base call has set the initial text, so opening an edit never rewrites the value on its own.

Fields on the cell start at their defaults in clones made from the template, which suits them. _Sanitizing is false, and _PreviousMaxLength is only read in DetachEditingControl after InitializeEditingControl has stored it, because the restore sits inside the _EditControl null check. The file header also describes the cell as filtering keystrokes, and that is no longer the whole story. I reword it to say that the editor keeps out invalid file-name characters, typed or pasted, and holds the name to 260 characters.

A test should pin down several things. Pasting "report: final?.txt" into an empty editor yields "report final.txt" with the caret at the end. A paste in the middle of existing text leaves the caret right after the cleaned insertion. Backspace works at 260 characters, and a further typed character is refused there. MaxLength on the shared editing control returns to its earlier value after the edit ends. Repeated edits do not stack handlers, which shows up as each cleaning pass running once and not several times.

@@ -1,7 +1,9 @@
 /*
  * Custom DataGridView cells for a file list. One cell paints a lock image when its value converts
  * to true. The other paints a name with a shell icon, its own selection highlight and text, and
- * filters keystrokes while it is edited. The name cell reads its row's Extension from the grid's
+ * while it is edited keeps out characters that are not allowed in file names, whether they are
+ * typed or pasted, and holds the name to 260 characters. The name cell reads its row's
+ * Extension from the grid's
  * DataSource, which must be a List of GridRow indexed by row, to choose a folder icon or a
  * file-type icon. Program.USE_COMPATIBLE_TEXT_RENDERING picks GDI+ or GDI text drawing, and
  * MainWindow.WindowActive picks the highlight colours.
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using QuavoLix.Classes;
 
 namespace QuavoLix.Ui.Controls {
@@ -65,31 +68,79 @@
         private static readonly Brush _NormalForeBrush = new SolidBrush(_NormalForeColor);
 
         /// <summary>
+        /// The longest name the editor accepts. Typing used to be refused once the text was longer
+        /// than 259 characters, so names could reach exactly this length.
+        /// </summary>
+        private const int MaxNameLength = 260;
+
+        /// <summary>
         /// Holds the editing TextBox while this cell is being edited, so that DetachEditingControl
-        /// can remove the key handler.
+        /// can remove the handlers and restore the length limit.
         /// </summary>
         private TextBox _EditControl = null;
+        /// <summary>
+        /// The editing control's MaxLength before this cell changed it.
+        /// </summary>
+        private int _PreviousMaxLength = 0;
+        /// <summary>
+        /// Set while the TextChanged handler writes cleaned text back, so the change it causes
+        /// is not cleaned again.
+        /// </summary>
+        private bool _Sanitizing = false;
 
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             _EditControl = this.DataGridView.EditingControl as TextBox;
-            // This pairs with the removal in DetachEditingControl. Without that removal, a reused
-            // editing control would gain one more handler on each edit.
+            // The base call has just set MaxLength from MaxInputLength. The edit box is shared with
+            // other text columns, so the old limit is kept and put back when editing ends.
+            _PreviousMaxLength = _EditControl.MaxLength;
+            _EditControl.MaxLength = MaxNameLength;
+            // These pair with the removals in DetachEditingControl. Without those removals, a
+            // reused editing control would gain one more handler of each kind on each edit.
             _EditControl.KeyPress += new KeyPressEventHandler(_EditControl_KeyPress);
+            _EditControl.TextChanged += new EventHandler(_EditControl_TextChanged);
         }
 
         void _EditControl_KeyPress(object sender, KeyPressEventArgs e) {
-            // Swallows characters that are not allowed in file names, and any key once the text is
-            // already longer than 259 characters. Control characters such as Backspace are exempt
-            // from the file-name test.
-            if((!char.IsControl(e.KeyChar) && Array.IndexOf<char>(Path.GetInvalidFileNameChars(), e.KeyChar) > -1) || _EditControl.Text.Length > 259)
+            // Swallows typed characters that are not allowed in file names. Control characters
+            // such as Backspace are exempt, so a name at the length limit can still be shortened;
+            // the limit itself is kept by MaxLength, which also covers pasted text.
+            if(!char.IsControl(e.KeyChar) && Array.IndexOf<char>(Path.GetInvalidFileNameChars(), e.KeyChar) > -1)
                 e.Handled = true;
+        }
+
+        void _EditControl_TextChanged(object sender, EventArgs e) {
+            // Pasted text never passes through the KeyPress test, so the whole text is checked
+            // here. Assigning Text below raises TextChanged again; the flag stops that pass.
+            if(_Sanitizing || _EditControl == null)
+                return;
+
+            string text = _EditControl.Text;
+            string cleaned = RemoveInvalidNameChars(text);
+            if(cleaned.Length == text.Length)
+                return;
+
+            // Characters removed before the caret move it back by as many places, so the caret
+            // stays just after the text that was pasted.
+            int caret = Math.Min(_EditControl.SelectionStart, text.Length);
+            int removedBeforeCaret = caret - RemoveInvalidNameChars(text.Substring(0, caret)).Length;
+
+            _Sanitizing = true;
+            try {
+                _EditControl.Text = cleaned;
+                _EditControl.SelectionStart = Math.Max(0, caret - removedBeforeCaret);
+                _EditControl.SelectionLength = 0;
+            } finally {
+                _Sanitizing = false;
+            }
         }
         public override void DetachEditingControl() {
             if(_EditControl != null) {
                 _EditControl.ClearUndo();
                 _EditControl.KeyPress -= new KeyPressEventHandler(_EditControl_KeyPress);
+                _EditControl.TextChanged -= new EventHandler(_EditControl_TextChanged);
+                _EditControl.MaxLength = _PreviousMaxLength;
                 _EditControl = null;
             }
             base.DetachEditingControl();
@@ -165,6 +216,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text without the characters that Path.GetInvalidFileNameChars lists. Text
+        /// that holds none of them is returned as it is.
+        /// </summary>
+        private static string RemoveInvalidNameChars(string text) {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            if(text.IndexOfAny(invalid) < 0)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach(char c in text) {
+                if(Array.IndexOf<char>(invalid, c) < 0)
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 
     #endregion
